The quick extend step on the rental reservation details screen only ever offers 10 and 30 more minutes. Those lengths are fixed, so an app that wants other steps, such as 15 minutes and an hour, cannot have them, and the screen has no way to ask which lengths its buttons stand for. Let the screen choose both lengths and read them back. The cost quoted for a button and the extension later requested must use the same length. Lengths that make no sense should be refused. Screens that choose nothing must keep 10 and 30 minutes.

The quick extend flow has two halves. When RentalReservationExtendClicked arrives, the presenter shows the first step and asks for two costs, one for the stop time plus 10 minutes and one for the stop time plus 30. When the user confirms, RentalReservationBigExtendAsked or RentalReservationSmallExtendAsked adds the same number of minutes to the stop time again and sends the real request. The lengths are literals inside the event handling, so nothing outside can choose or read them.

The same two numbers therefore stand in four expressions, and only a comment above the big case says that they have to agree. Changing the 30 in the quote but not in the confirmation would show the user the price of one extension and request another. If the lengths become adjustable, both halves must take them from one place, so I treat that as part of the feature and not as a separate tidy-up.

I considered adding the lengths to the constructor. The container registers this presenter by its type alone, with no arguments supplied there, so two bare TimeSpan parameters would put a burden on the registration, and two values of the same type are easy to swap. I also considered carrying the length on the click events, but then the quote and the confirmation would each receive a value from the view and could drift apart again. State on the presenter serves both halves, and the Android fragment for the selected reservation already holds the presenter in a field, so it has somewhere to set it.

I want two readable properties, SmallExtension and BigExtension, starting at 10 and 30 minutes, and one method, SetQuickExtensions, that sets both. Separate setters look simpler, but they make the ordering check awkward: moving from 10 and 30 to 45 and 90 would fail or pass depending on which one is assigned first. Taking both together lets me validate the pair before storing either, so a refused call leaves the earlier lengths in place.

The rules are small. The small length must be greater than zero, since zero or a negative value would ask for an extension that does not extend anything. The big length must be strictly greater than the small one, which also makes it positive and keeps the two names truthful. Both failures raise ArgumentOutOfRangeException naming the offending parameter. I set no upper limit, because nothing in this code says what the longest permitted extension is; the server probably decides that.

For the calculation I add one private helper, QuickExtendRequest, which reads the selected reservation's stop time from the store, adds the length it is given and converts the sum to UTC. The quote and both confirmations call it. It returns the finished ReservationExtendRequest, so the conversion to UTC is also written once. On the quote side I build both requests before dispatching either, as the present code does with its two dates, so the first dispatch cannot influence the second date. The big cost is still requested before the small one.

Take a reservation that stops at 14:00 UTC. Today the extend click asks for the cost of 14:30 and 14:10, and confirming the big option requests 14:30. With nothing configured the new lines give exactly those times. After SetQuickExtensions with 15 minutes and one hour, the click asks for 15:00 and 14:15, confirming the big option requests 15:00, and confirming the small one requests 14:15. A call with 30 and 30 minutes throws on the big length, and a call with zero and 30 throws on the small one.

One case remains for the caller to respect. If the lengths change while the first extend step is already open, the quote on display belongs to the old length and a confirmation would use the new one. Storing the quoted requests would close that, but it adds state that has to be reset when the step closes, and it would also change what happens if the stop time moves in between. Choosing lengths is a set-up decision, so I state in the method's comment that it belongs before the step is opened.

Two comments become false and need new wording: the one that calls the extensions fixed, and the one above the big case that gives 30 and 10 as the offsets. The example with 14:10 and 14:30 stays useful, provided it says that it assumes the default lengths. Button captions are the view's concern. They are probably written for 10 and 30 minutes, so a screen that picks other lengths should take its text from the two properties.

A test should pin down the defaults first: an untouched presenter reports 10 and 30 minutes, and its quotes and confirmations use them. Then it should set a different pair and check that each quoted end time equals the one sent on confirmation. Finally, it should check that zero, negative, equal and reversed pairs throw, and that both properties keep their previous values afterwards.

@@ -85,6 +85,37 @@
         }
 
         /// <summary>
+        /// Length of the small quick extension, counted from the current stop time. The view can
+        /// read it to label its button.
+        /// </summary>
+        public TimeSpan SmallExtension { get; private set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Length of the big quick extension; always longer than the small one.
+        /// </summary>
+        public TimeSpan BigExtension { get; private set; } = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Chooses the lengths of the two quick extensions. Call it before the first extend step
+        /// is opened, because costs that were already quoted are not requested again.
+        /// </summary>
+        public void SetQuickExtensions(TimeSpan smallExtension, TimeSpan bigExtension)
+        {
+            if (smallExtension <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smallExtension), smallExtension, "The small extension must be longer than zero.");
+            }
+
+            if (bigExtension <= smallExtension)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bigExtension), bigExtension, "The big extension must be longer than the small one.");
+            }
+
+            SmallExtension = smallExtension;
+            BigExtension = bigExtension;
+        }
+
+        /// <summary>
         /// Maps each UI event to store dispatches or a local UI state; event types with no matching
         /// case are ignored. Most branches read the selected rental reservation from the store at
         /// the moment the event is handled.
@@ -106,23 +137,23 @@
                 case ConfirmCancelationDiscardedClicked _:
                     _emitterReservation.OnNext(new CancelationStateDiscarded());
                     break;
-                // Opens the first extend step and asks for the cost of the two fixed extensions
+                // Opens the first extend step and asks for the cost of the two quick extensions
                 // before the user picks one.
                 case RentalReservationExtendClicked _:
                 {
                     _emitterReservation.OnNext(new ShowExtendStep1ReservationState());
                     var r = ZALNODORApp.Store.GetState().ReservationState.SelectedRentalReservation;
 
-                    // Both options are offsets from the current stop time. For example, a stop
-                    // time of 14:00 local gives 14:10 for the small option and 14:30 for the big
-                    // one, each converted to UTC before it is sent.
-                    var small = r.ReservationInformation.StopDateTime + TimeSpan.FromMinutes(10);
-                    var big = r.ReservationInformation.StopDateTime + TimeSpan.FromMinutes(30);
+                    // Both options are offsets from the current stop time. For example, with the
+                    // default lengths a stop time of 14:00 local gives 14:10 for the small option
+                    // and 14:30 for the big one, each converted to UTC before it is sent.
+                    var smallRequest = QuickExtendRequest(SmallExtension);
+                    var bigRequest = QuickExtendRequest(BigExtension);
 
                     // The big and small costs are requested through separate action creators, so
                     // each has its own loading, calculated and errored streams in MergeUiStates.
-                    ZALNODORApp.Store.Dispatch(_reservationActionCreator.GetReservationBigCost(r.Id, new ReservationExtendRequest(big.ToUniversalTime()), _accountManager, Disposables));
-                    ZALNODORApp.Store.Dispatch(_reservationActionCreator.GetReservationSmallCost(r.Id, new ReservationExtendRequest(small.ToUniversalTime()), _accountManager, Disposables));
+                    ZALNODORApp.Store.Dispatch(_reservationActionCreator.GetReservationBigCost(r.Id, bigRequest, _accountManager, Disposables));
+                    ZALNODORApp.Store.Dispatch(_reservationActionCreator.GetReservationSmallCost(r.Id, smallRequest, _accountManager, Disposables));
 
                     break;
                 }
@@ -300,21 +331,19 @@
                     ZALNODORApp.Store.Dispatch(_reservationActionCreator.RequestExtendReservation(new ReservationExtendRequest(endDateAsked), _accountManager, Disposables));
                     break;
                 }
-                // The quick extensions use the same offsets as the cost requests on
-                // RentalReservationExtendClicked (30 minutes here, 10 for the small one), so the
-                // confirmed extension matches the quoted cost.
+                // The quick extensions use the same lengths as the cost requests on
+                // RentalReservationExtendClicked (BigExtension here, SmallExtension for the small
+                // one), so the confirmed extension matches the quoted cost.
                 case RentalReservationBigExtendAsked _:
                 {
                     ZALNODORApp.Store.Dispatch(new ExtendReservationSelected());
-                    var endDateAsked = ZALNODORApp.Store.GetState().ReservationState.SelectedRentalReservation.ReservationInformation.StopDateTime + TimeSpan.FromMinutes(30);
-                    ZALNODORApp.Store.Dispatch(_reservationActionCreator.RequestExtendReservation(new ReservationExtendRequest(endDateAsked.ToUniversalTime()), _accountManager, Disposables));
+                    ZALNODORApp.Store.Dispatch(_reservationActionCreator.RequestExtendReservation(QuickExtendRequest(BigExtension), _accountManager, Disposables));
                     break;
                 }
                 case RentalReservationSmallExtendAsked _:
                 {
                     ZALNODORApp.Store.Dispatch(new ExtendReservationSelected());
-                    var endDateAsked = ZALNODORApp.Store.GetState().ReservationState.SelectedRentalReservation.ReservationInformation.StopDateTime + TimeSpan.FromMinutes(10);
-                    ZALNODORApp.Store.Dispatch(_reservationActionCreator.RequestExtendReservation(new ReservationExtendRequest(endDateAsked.ToUniversalTime()), _accountManager, Disposables));
+                    ZALNODORApp.Store.Dispatch(_reservationActionCreator.RequestExtendReservation(QuickExtendRequest(SmallExtension), _accountManager, Disposables));
                     break;
                 }
                 case TelephoneClicked p:
@@ -406,6 +435,16 @@
                     _emitterReservation.OnNext(new HideMoreEquipments());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the request for a quick extension: the selected rental reservation's current
+        /// stop time plus the given length, in UTC. Cost quotes and confirmations both use it.
+        /// </summary>
+        private static ReservationExtendRequest QuickExtendRequest(TimeSpan extension)
+        {
+            var stopDateTime = ZALNODORApp.Store.GetState().ReservationState.SelectedRentalReservation.ReservationInformation.StopDateTime;
+            return new ReservationExtendRequest((stopDateTime + extension).ToUniversalTime());
         }
 
         /// <summary>
